Stopping an unlock-method enrolment does not work properly while its window is open. The stop is only noticed before the next window is shown, so confirming the open window still records the unlock method, and on the last attempt the stop is missed altogether. If another enrolment starts before that window closes, the old one forgets it was stopped and carries on.

A stopped enrolment should stay stopped. Whatever the user answers in the open window should be discarded, and the interruption should be reported with that attempt's number, without disturbing a newer enrolment.

RecordingOpenAuthentication works as a toggle. A call while isInInputUnlock is false starts an enrolment and clears GlobalParas.IsInterruptionLin; a call while it is true raises IsInterruptionLin, sets isInInputUnlock back to false and returns. The running loop looks at the flag in one place only, just before customResultWin.ShowDialog(). That is the one moment when a stop is least likely to arrive, because an enrolment spends nearly all its time with the window open, waiting for the user.

Take attempt 1 with its window open and a stop coming in. The flag goes up, but when the user confirms, the code goes straight from ShowDialog to the DialogResult test, and an OK result adds a row to UnlockMethodList and ends enrolment as if nothing had happened. If the user cancels instead, the loop probably moves on, and the check at the top then reports stage 254 with attempt 2, not the attempt that was interrupted. On the last attempt there is no next check at all, so the stop is lost.

The second gap comes from the toggle itself. The stopping call leaves isInInputUnlock false while the old window is still up, so a third call is allowed to start, and it sets IsInterruptionLin back to false. The old loop has no other record of having been stopped. When its window finally closes it finds the flag clear and carries on, next to the new enrolment. Checking the flag a second time after the dialog would fix the first gap but not this one.

So each enrolment needs an identity of its own. I give every start a number in enrolmentNo, keep that number in the local runNo, and treat an enrolment as stopped when IsInterruptionLin is set or when enrolmentNo has moved past runNo. With the same sequence as before, run 1 is stopped, run 2 starts and clears the flag, and run 1 still sees 1 against 2 when its window closes. I raise the number before clearing the flag, so there is no moment at which the old run sees neither sign.

The simpler alternative is to leave isInInputUnlock true in the stopping branch and let only the finally block clear it, which would block a new start until the old window is gone. I don't want that. Anything that throws between setting the flag and reaching the loop would leave it set for good, whereas today the next call at least resets it. It would also turn a legitimate new enrolment request into another stop. Numbering keeps the present start and stop sequence for the lock.

In the loop, the window is shown only if the enrolment is not already stopped, and the same test runs again right after it. Both cases then fall into the existing branch that writes 254 to value[1] and the attempt number to value[7]. For the attempt 1 example, confirming or cancelling now gives 254 with 1, and no row is added. It also means DialogResult is never read for a stopped run, which matters because customResultWin is declared outside the lambda and a newer enrolment may have put its own window there.

The finally block needs the same care. It clears isInInputUnlock unconditionally, so an old run ending while a newer one is being set up would mark the newer one as not running, and the next stop would start a third enrolment instead. Clearing it only when runNo equals enrolmentNo avoids that. In the ordinary case the numbers match and the flag is cleared as today, including after an exception.

I do not close the open window from the stopping call, so the 254 report still waits until the user dismisses it. Tests should pin down a stop during the first and last attempts, answered with both OK and cancel, and a stop followed by a new start before the old window closes. It is still worth checking that nothing else raises IsInterruptionLin during a normal dialog, since that would now count as a stop straight away.

@@ -40,6 +40,12 @@
         /// is true stops the running enrolment instead of starting a new one.
         /// </summary>
         private bool isInInputUnlock = false;
+
+        /// <summary>
+        /// Number of the latest enrolment started by RecordingOpenAuthentication. An enrolment
+        /// holding an older number has been replaced and must not go on.
+        /// </summary>
+        private int enrolmentNo = 0;
 
         /// <summary>
         /// 设置wifi锁的相关数据源
@@ -318,17 +324,23 @@
             if (!isInInputUnlock)
             {
                 isInInputUnlock = true;
+                // The number goes up before the flag is cleared, so an older enrolment whose
+                // window is still open always sees itself as stopped.
+                enrolmentNo++;
                 GlobalParas.IsInterruptionLin = false;
             }
             else
             {
                 // A call during an enrolment sets the interruption flag and returns. The running
-                // loop checks this flag only at the start of each attempt, before it shows the
-                // window.
+                // loop checks for a stop before it shows a window and again once the window has
+                // closed.
                 GlobalParas.IsInterruptionLin = true;
                 isInInputUnlock = false;
                 return;
             }
+            // A later enrolment clears the interruption flag, so the number is compared as well.
+            int runNo = enrolmentNo;
+            Func<bool> isStopped = () => GlobalParas.IsInterruptionLin || runNo != enrolmentNo;
             byte admin = 0;
             // On BH locks, data[4] is a 1-based index into DpMethodConfiguration, and an entry of
             // "Short" asks whether the user is an admin. On other locks the question is asked only
@@ -384,9 +396,15 @@
                        
 
                                 customResultWin = new CustomUnlockMethodWin(typeName + times.ToString());
+                                if (!isStopped())
+                                {
+                                    customResultWin.ShowDialog();
+                                }
                                 // After an interruption, stage 254 is reported with the current
-                                // attempt number, and enrolment ends.
-                                if (GlobalParas.IsInterruptionLin)
+                                // attempt number, and enrolment ends. This also covers a stop that
+                                // came while the window was open. The answer is then discarded, and
+                                // customResultWin may already belong to a newer enrolment.
+                                if (isStopped())
                                 {
                                     value[1] = (byte)254;
                                     value[7] = (byte)times;
@@ -400,7 +418,6 @@
 
                                     break;
                                 }
-                                customResultWin.ShowDialog();
                                 // An OK result always ends enrolment and adds one row to
                                 // UnlockMethodList. Its Index is the list count plus one.
                                 if (customResultWin.DialogResult == true)
@@ -492,10 +509,14 @@
                         }
                         finally
                         {
+                            isEnd = true;
                             // Clearing isInInputUnlock here, even after an exception, lets the
-                            // next call start a new enrolment.
-                            isEnd = true;
-                            isInInputUnlock = false;
+                            // next call start a new enrolment. If a newer enrolment has already
+                            // started, the flag belongs to it and stays as it is.
+                            if (runNo == enrolmentNo)
+                            {
+                                isInInputUnlock = false;
+                            }
                         }
                     }), null);
                 }));
